The screen tests can only read a single window's own cell grid, either the topmost window or the base screen. Nothing checks what the user actually sees once a window is open: the window's cells placed at its origin over the screen, with the base screen showing around it. A window drawn at the wrong place, or a close that leaves the base screen damaged, would go unnoticed. The tests need a way to read any screen row and any screen cell as displayed. They also need cases that use it, both while a window is open and after it closes.

Today the helpers read state in only two ways. Row walks `form.windows[form.windows.Count - 1].cells[row]`, which is the topmost window's grid in that window's own coordinates. The tests also index `form.windows[0].cells` directly to reach the base screen. Both views are internal. Neither answers what is on screen row 5, column 12. When a window is open, that position belongs to the window, with its origin subtracted. When no window covers it, it belongs to the screen underneath.

This is a real gap in the window test. WindowOpensDrawsAndClosesBackToTheScreen checks `window.rowOrigin` and `window.colOrigin` as bare numbers. It checks the window's row 0 through Row and its row 2 clipped to "xy". The link between the two is left to the reader. Nothing confirms that window row 0 column 19 ends up at screen row 5 column 29. After the closing keystroke the test only asserts `Assert.Single(form.windows)`. That says the list shrank. It does not say the base screen still reads what it read before the window opened.

I want a helper that resolves one screen position to the visible cell, and a row helper built on it. I will call them ScreenCell and ScreenRow, next to Row so the naming reads as a pair. ScreenCell walks `form.windows` from the last index down to 1. For each window it subtracts the origin and checks that the resulting window-relative row lies inside `window.cells.Length` and the column inside `window.cells[windowRow].Length`. The first window that covers the position wins. If none covers it, the base screen at index 0 answers with `form.windows[0].cells[row][col]`. The topmost-first order matters because the last window in the list is the topmost one, as Row's comment already says. Overlapping windows must resolve to the one on top.

The base screen is used without subtracting an origin. I am treating it as the full screen anchored at row 0, column 0. That is probably so: every test addresses it by absolute rows such as row 24 for the key echo. The cursor comment describes window positions as relative plus origin, which implies the origin is measured in screen coordinates. Only windows above index 0 are therefore offset.

ScreenRow iterates columns over the length of the base screen's row, so a screen row always has the full screen width. Each cell is read exactly as Row reads it, with an empty character shown as a space. That keeps the two helpers comparable. With no window open, ScreenRow and Row must return the same string for every row, because Row then reads the base screen and ScreenCell falls straight through to index 0.

One alternative the code suggests is to give Row an optional window index. That would still hand back window-relative text. It would not answer what is on screen. Another is to add assertions on `rowOrigin` arithmetic inside each test. That repeats the same subtraction everywhere and is easy to get wrong by one. A single composing helper keeps the offset logic in one place.

Clipping is the main edge case. A window's grid only covers its own width and height. In the existing test the window's row 0 is exactly 20 cells, since Row returns `new string('=', 20)` for it. A screen column of 30 or more, or 9 or less, is therefore outside it and falls back to the base. I check the column bound against the specific window row's length rather than row 0's, because the cells are jagged arrays. Positions outside the base screen's bounds are not guarded. A test asking for row 25 is a mistake in the test, and an index exception says so plainly.

In the window test I add screen-level checks before the cursor assertions. The window opens at origin 5,10, and draw_window fills its row 0 with '=' for 20 columns. ScreenRow(form, 5).Substring(10, 20) must therefore be twenty '=' characters. ScreenCell(form, 5, 29) is window cell [0][19], already asserted to be white on red. "xyz" printed at window row 2, column 18 was clipped to "xy". On screen that is row 5 + 2 = 7, columns 10 + 18 = 28 and 29. So ScreenRow(form, 7).Substring(28, 2) reads "xy".

After the keystroke that runs close_window, only the base remains. ScreenRow(form, 5) must then equal Row(form, 5). The text that was printed into the window must no longer show at row 7, column 28. I assert that with NotEqual. The base screen's initial content there is not pinned anywhere in this test, so an exact blank expectation would rest on an assumption.

The stronger property needs its own case, ClosedWindowUncoversTheScreenBehindIt. Before any window opens, the script prints "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ" at screen row 5, column 0. That goes to the base screen, just as printstring does in StartPlaysTheScript. It then opens the same window at 5,10 with width 20, draws the '=' top row, waits for a key, and closes.

While the window is open, the first 36 columns of screen row 5 should read "0123456789", then twenty '=', then "UVWXYZ". Columns 10 to 29 are hidden. Column 30 of the printed text is 'U', because 'A' sits at index 10 and 'U' is twenty letters later. Under today's helpers, Row(form, 5) at that moment would return the window's row 5, if the window has one, or fail. Row(form, 0) would return only the twenty '='. Neither says anything about the digits or "UVWXYZ" around the window.

After Type(form, 'x'), close_window runs. ScreenRow(form, 5) must start with the full original 36 characters again. That pins down that opening a window never wrote into the base grid, and that closing it exposes the untouched base.

I also add one line to StartPlaysTheScript. With no window open, ScreenRow(form, 1) must equal Row(form, 1). That guards the fall-through path of the new helper on the simplest possible script, and documents that the two views agree when there is nothing to compose. The header comment currently says that Row and AssertColors read back the topmost window's cell grid. That is still true, but it should also mention the two new helpers and that they place each window at its origin over the ones below. Otherwise the next reader will not know the screen view exists.

None of this touches Start, Send, Type, Press, Click or the existing assertions. Every current check stays as strict as it is. The new helpers only read `windows`, `cells`, `rowOrigin`, `colOrigin` and `character`, which the file already reads. The scripts in the new case reuse command lines whose behaviour the existing window test already relies on, so no new script syntax is assumed.

@@ -2,7 +2,9 @@
  * These are shared helpers and screen tests for the form. Start writes a script file, points
  * ADJSTUF_SCRIPT at it and shows the form. Type, Press and Click push raw window messages through
  * the same path the message loop uses, and Row and AssertColors read back the topmost window's
- * cell grid. The tests change process-wide state, namely the environment variable and the current
+ * cell grid. ScreenRow and ScreenCell read what the screen shows instead, with each window placed
+ * at its origin over the ones below it. The tests change process-wide state, namely the environment
+ * variable and the current
  * folder, so the assembly turns off test parallelization.
  */
 using System;
@@ -107,6 +109,39 @@
             return text;
         }
 
+        /// <summary>
+        /// Returns the cell the user sees at this screen position: the topmost window that covers
+        /// it, or the base screen when no window does.
+        /// </summary>
+        internal static Cell ScreenCell(MainForm form, int row, int col)
+        {
+            // Windows are searched from the topmost down. A window's cells are window-relative, so
+            // its origin is subtracted. The base screen at index 0 covers every position.
+            for (int index = form.windows.Count - 1; index > 0; index--)
+            {
+                Window window = form.windows[index];
+                int windowRow = row - window.rowOrigin;
+                int windowCol = col - window.colOrigin;
+                if (windowRow >= 0 && windowRow < window.cells.Length
+                    && windowCol >= 0 && windowCol < window.cells[windowRow].Length)
+                    return window.cells[windowRow][windowCol];
+            }
+            return form.windows[0].cells[row][col];
+        }
+
+        internal static string ScreenRow(MainForm form, int row)
+        {
+            string text = "";
+            // A screen row is as long as the base screen's row, and each cell reads as Row reads
+            // it, so with no window open ScreenRow and Row agree.
+            for (int col = 0; col < form.windows[0].cells[row].Length; col++)
+            {
+                Cell cell = ScreenCell(form, row, col);
+                text += cell.character == "" ? " " : cell.character;
+            }
+            return text;
+        }
+
         private static void AssertColors(Color character, Color background, Cell cell)
         {
             // ARGB values are compared because Color equality also compares names, so a named
@@ -119,7 +154,11 @@
         public void StartPlaysTheScript()
         {
             using (MainForm form = Start("printstring:1,2,Hello"))
+            {
                 Assert.Equal("  Hello ", Row(form, 1).Substring(0, 8));
+                // With no window open the screen is the base screen itself.
+                Assert.Equal(Row(form, 1), ScreenRow(form, 1));
+            }
         }
 
         [Fact]
@@ -206,6 +245,11 @@
                 // Text is clipped at the window's width of 20, so "xyz" from column 18 keeps only
                 // "xy".
                 Assert.Equal("xy", Row(form, 2).Substring(18));
+                // On screen the window sits at its origin: its top row covers columns 10 to 29 of
+                // row 5, and "xy" lands on row 5 + 2 = 7 at columns 10 + 18 = 28 and 29.
+                Assert.Equal(new string('=', 20), ScreenRow(form, 5).Substring(10, 20));
+                AssertColors(Color.White, Color.Red, ScreenCell(form, 5, 29));
+                Assert.Equal("xy", ScreenRow(form, 7).Substring(28, 2));
                 // The cursor position is window-relative plus the origin: 5 + 1 = 6 and 10 + 1 =
                 // 11.
                 Assert.Equal(6, form.cursorRow);
@@ -215,6 +259,29 @@
                 // The first close_window removes the window. The second leaves the base screen in
                 // place.
                 Assert.Single(form.windows);
+                // The text went into the window only, so the screen no longer shows it.
+                Assert.Equal(Row(form, 5), ScreenRow(form, 5));
+                Assert.NotEqual("xy", ScreenRow(form, 7).Substring(28, 2));
+            }
+        }
+
+        [Fact]
+        public void ClosedWindowUncoversTheScreenBehindIt()
+        {
+            using (MainForm form = Start(
+                "printstring:5,0,0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ",
+                "open_window:5,10,4,9,3,20,0,112",
+                "draw_window:0,0,1,20,255,61,16777215",
+                "ready_for_next_keystroke",
+                "close_window"))
+            {
+                // While the window is open it hides columns 10 to 29 of row 5. The base text shows
+                // on either side: "0123456789" before it and "UVWXYZ" from column 30 on.
+                Assert.Equal("0123456789" + new string('=', 20) + "UVWXYZ", ScreenRow(form, 5).Substring(0, 36));
+
+                Type(form, 'x');
+                // Closing the window uncovers the base text, which the window never overwrote.
+                Assert.StartsWith("0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ", ScreenRow(form, 5));
             }
         }
 
